The analytics events for removing a line item, applying a macro, starting a related search, doing a voice search and filtering contents do not say which client instance they came from. We therefore cannot tell which clients drop certain items, lean on macros or get empty voice searches. Callers should be able to pass the instance ID and instance name with each of these five events and have them logged under the keys already used for instances. Either value may be omitted and is then left out of the event. Existing calls must keep logging exactly what they log today.

Five item events say what happens but not for whom. RemovedLineItem logs only the item, and its own comment admits there are no instance details. AppliedMacro logs nothing beyond the feature. RelatedSearchOnItem logs the item, ExecutedVoiceSearch the search text, and FilteredContentsSearch the switched-off categories. None of their signatures has room for an instance, so a caller that knows the client has no way to hand it over.

The file already has an answer for this elsewhere. The event logged just ahead of the removal method records the instance ID as text under InstanceId and the name under InstanceName. An event without those two keys cannot be lined up with one that has them. I want the five events to use the same keys and the same text form, so that a report grouping by instance can treat them all alike.

The gap matters most where the event is a signal about a client's catalogue. The parameter note on ExecutedVoiceSearch says an empty string stands for no matches. A pile of empty voice searches is only useful if I can see whose items they fail against. The same goes for removals: the item name alone does not show whether one client or many are taking it out.

I add the instance as two trailing optional parameters, a nullable int for the ID and a string for the name, both defaulting to null. A plain int with a default of zero is tempting, but then zero would have to mean "not given", and I do not know that zero is never a real ID. With a nullable value the absence is explicit, and a passed zero is logged as "0".

Making the parameters mandatory would force every caller to change at once, and some of them probably do not have the instance at hand. A static "current instance" set once on the class would avoid touching signatures, but it would bring hidden state into a class whose methods here take all they log as arguments, and a stale value would mislabel events silently. Passing the values in keeps each event tied to what its caller knows.

The two keys are written by one small private helper, AddInstanceDetails, rather than by the same pair of conditions repeated in five methods. It adds InstanceId only when the ID has a value and InstanceName only when the name is neither null nor empty. I leave the two existing events that always write both keys alone: routing them through the helper would make an empty name disappear from them, which is a change nobody asks for.

Take a removal of "Drywall". Today RemovedLineItem("Drywall") produces an event with Item set to "Drywall" and nothing else, and there is no second argument to give. Afterwards that same call still yields only Item, because both new arguments are null and the helper adds nothing. RemovedLineItem("Drywall", 1234, "North") yields Item "Drywall", InstanceId "1234" and InstanceName "North".

A failed voice search shows the other useful case. ExecutedVoiceSearch("") logs SearchText as an empty string, and it keeps doing so. ExecutedVoiceSearch("", 1234, "North") logs that same empty SearchText plus the two instance keys. I must not let the rule about leaving out empty values spread to the search text, since the empty string carries meaning there; the rule lives only in the helper and only touches the instance name.

The two values are independent. If a caller has the ID but no name, the event carries the ID alone, and the reverse also holds. I considered treating them as all or nothing, but dropping a known ID because its label is missing throws away the more useful half. In each method the helper runs after the method's own parameters and before Log, so the existing keys are added in the order they are now.

FilteredContentsSearch keeps its handling of the array untouched: an empty array still becomes "(none)" and a filled one is still joined with a comma and a space. A null array still throws on Length before the instance is considered. AppliedMacro's comment calls the event parameterless, which stops being true once an instance can be passed, so I reword it while keeping the point that the macro itself is not recorded. The remark in RemovedLineItem about no instance details needs the same care.

Optional parameters keep ordinary calls compiling with the same meaning, but two things still have to be checked. Code that passes one of these methods as a delegate, for example as an Action of string, no longer converts, because optional parameters do not count in that conversion; such a use would need a lambda. Any assembly built separately against this class would also need a rebuild. Calls that want instance data have to start passing it, which is work for those callers and not something these methods can do for them.

A test should pin down both sides for each of the five events, provided the logged event can be captured, which I still have to check. Without instance arguments, the set of keys is exactly what it is now, including none at all for AppliedMacro. With an ID and a name, both keys appear with the ID as text. Beyond that I would cover an ID of zero, an ID without a name, an empty name being left out, and an empty voice search that keeps its SearchText next to the instance keys.

@@ -176,27 +176,58 @@
 			analyticsEvent.Log();
 		}
 
+		/// <summary>
+		/// Adds the client instance to an event for which the caller may not know the instance.
+		/// Each value is added on its own, so an ID without a name is still logged.
+		/// </summary>
+		/// <param name="analyticsEvent">The event that the instance details are added to</param>
+		/// <param name="instanceId">The Instance ID of the client, or null to leave it out of the event</param>
+		/// <param name="instanceName">The Instance Name of the client, or null or "" to leave it out of the event</param>
+		private static void AddInstanceDetails(AnalyticsEvent analyticsEvent, int? instanceId, string instanceName)
+		{
+			// Only null means "not given"; an ID of 0 is logged as "0".
+			if (instanceId.HasValue)
+			{
+				analyticsEvent.AddParameter(InstanceId, instanceId.Value.ToString());
+			}
+
+			if (!string.IsNullOrEmpty(instanceName))
+			{
+				analyticsEvent.AddParameter(InstanceName, instanceName);
+			}
+		}
+
         /// <summary>
         /// Called when the user removes a line item. This method captures the factors that were used to determine the item that was removed.
         /// </summary>
         /// <param name="item">The untranslated (English) value of the Line Item from the Items Collection for the client. If the line item
         /// is a custom line item, the value written here is whatever the user typed into the "New Item Name" field in the "verify screen"
         /// when adding the custom item</param>
-        public static void RemovedLineItem(string item)
-        {
-			// Only the item name is logged; no instance details.
+        /// <param name="instanceId">The Instance ID of the client that the line item was removed for,
+        /// or null to leave it out of the event</param>
+        /// <param name="instanceName">The Instance Name of the client that the line item was removed for,
+        /// or null to leave it out of the event</param>
+        public static void RemovedLineItem(string item, int? instanceId = null, string instanceName = null)
+        {
+			// The item name is always logged; instance details only when the caller passes them.
 			var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.RemoveLineItem);
 			analyticsEvent.AddParameter(Item, item);
+			AddInstanceDetails(analyticsEvent, instanceId, instanceName);
 			analyticsEvent.Log();
 		}
 
         /// <summary>
         /// Called when a macro is applied to the current estimate.
         /// </summary>
-        public static void AppliedMacro()
-        {
-			// Parameterless event, so which macro is applied is not recorded.
+        /// <param name="instanceId">The Instance ID of the client that the macro was applied for,
+        /// or null to leave it out of the event</param>
+        /// <param name="instanceName">The Instance Name of the client that the macro was applied for,
+        /// or null to leave it out of the event</param>
+        public static void AppliedMacro(int? instanceId = null, string instanceName = null)
+        {
+			// At most the instance is logged; which macro is applied is not recorded.
 			var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.ApplyMacro);
+			AddInstanceDetails(analyticsEvent, instanceId, instanceName);
 			analyticsEvent.Log();
 		}
 
@@ -204,11 +235,16 @@
         /// Called when the user selects "" when tapping an action for the "Items Currently in this Room" list (tap the room at the top).
         /// </summary>
         /// <param name="item">The name of the line item that they selected the search from</param>
-		public static void RelatedSearchOnItem(string item)
+        /// <param name="instanceId">The Instance ID of the client whose items are searched,
+        /// or null to leave it out of the event</param>
+        /// <param name="instanceName">The Instance Name of the client whose items are searched,
+        /// or null to leave it out of the event</param>
+		public static void RelatedSearchOnItem(string item, int? instanceId = null, string instanceName = null)
         {
 			// Item is the line item the related search started from.
 			var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.RelatedSearch);
 			analyticsEvent.AddParameter(Item, item);
+			AddInstanceDetails(analyticsEvent, instanceId, instanceName);
 			analyticsEvent.Log();
 		}
 
@@ -216,23 +252,34 @@
         /// Called when the user successfully performs a voice search of Items.
         /// </summary>
         /// <param name="searchText">The search text that the voice to text returned, or "" if no matches were found</param>
-        public static void ExecutedVoiceSearch(string searchText)
+        /// <param name="instanceId">The Instance ID of the client whose items are searched,
+        /// or null to leave it out of the event</param>
+        /// <param name="instanceName">The Instance Name of the client whose items are searched,
+        /// or null to leave it out of the event</param>
+        public static void ExecutedVoiceSearch(string searchText, int? instanceId = null, string instanceName = null)
         {
 			// Per the parameter note, an empty string means no matches, and it is still logged.
 			var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.VoiceSearch);
 			analyticsEvent.AddParameter(SearchText, searchText);
+			AddInstanceDetails(analyticsEvent, instanceId, instanceName);
 			analyticsEvent.Log();
 		}
 
         /// <summary>
         /// Logs which content categories are switched off in the filter.
         /// </summary>
-        public static void FilteredContentsSearch(string[] disabledCategories)
+        /// <param name="disabledCategories">The categories that are switched off; empty if there are none</param>
+        /// <param name="instanceId">The Instance ID of the client whose contents are filtered,
+        /// or null to leave it out of the event</param>
+        /// <param name="instanceName">The Instance Name of the client whose contents are filtered,
+        /// or null to leave it out of the event</param>
+        public static void FilteredContentsSearch(string[] disabledCategories, int? instanceId = null, string instanceName = null)
         {
             var analyticsEvent = new AnalyticsEvent(AnalyticsEventType.Feature, Feature.ContentsFilter);
             // An empty array becomes "(none)"; ["A", "B"] becomes "A, B". A null array throws on
             // Length.
             analyticsEvent.AddParameter(Disabled, disabledCategories.Length == 0 ? "(none)" : string.Join(", ", disabledCategories));
+            AddInstanceDetails(analyticsEvent, instanceId, instanceName);
             analyticsEvent.Log();
 		}
 
